Opening an appraisal's header fails with an unhandled exception when the property's competency rating scale has no scores. Every other required record that is missing comes back as a not-found error, so callers should get one here too, identifying the property and the scale.

The handler is also hard to follow. It mixes record lookups, error keys, score banding and the choice between primary and alternate names in one long method, and the name rule is written out three times. Each step should be readable on its own, with the name rule stated once. All other results, errors and their order must stay the same.

The concrete fault is in how the top score is worked out. Handle selects the Score values of the property's competency rating scale, turns them into a list and calls Max straight on it. When no score row matches, the list is empty, and Max on an empty list of plain numbers throws InvalidOperationException. I am assuming Score is a non-nullable number, which is probable for a rating scale. If it were nullable, Max would give null, and GetOverallScore would receive a maximum that means nothing.

That breaks the contract the method otherwise keeps. Its return type is a Result carrying either Data or an Error, and a missing appraisal, request or employee each produces Error.NotFound with a key. A caller that checks IsFailure is entitled to think it has covered missing records. An unconfigured scale slips past that check and surfaces as an exception that says nothing about which property or scale is at fault.

Take a property with id 12 whose competency scale has id 4, and no score rows for that pair. Under the present lines the list is empty, Max throws, and no Result is returned. Under the new lines the empty list is noticed first, and the caller gets a not-found error for RatingScaleScore with the key 12-4, supposing Id prints as its number. With scores 1, 3 and 5 on the scale, both versions pass 5 to GetOverallScore.

I considered letting the header through with a null OverallScore instead, since a missing position or user only leaves a name null. I decide against it. A failure from GetOverallScore already ends the whole query, so the score counts as a required part of the header. A null would also hide a setup fault behind something that looks like an appraisal without a score. Substituting zero for the maximum is worse still, because it would push a made-up number into the banding.

The key follows the shape already used for the appraisal and the request, which is the property id, a dash and the record's own id. The entity name is RatingScaleScore, because the score rows are what the query looked for and did not find. Whether the scale record itself exists is a different question, and this code never asks it, so naming the scale as missing would claim too much.

The reason this gap is easy to overlook is the shape of Handle. Each required lookup is written inline with its filter, its missing check and its wrapped error, and the maximum sits among them as one more expression without a check. Adding a single condition there would cure the exception but leave the next reader with the same wall of code. I therefore give the appraisal, request, employee, position name, user name and score steps a private method each, and let Handle read as the order in which they run.

The order itself matters and I keep it. The request and the employee are both found through values on the appraisal, and the score needs the property's preferences. When several records are missing, the first failure met is the one returned, so reshuffling the steps would change which error a caller sees. The property lookup stays inline in Handle, between the request and the employee, because its comment describes it as one call through a specification and there is little to gain from wrapping it.

The private methods that can fail return a Result of their own record and Error. That lets them return the error or the value directly through the implicit conversions this code already relies on when it hands an Error or a Data to Task.FromResult. Only Handle has to deal with the Task wrapper, so the lookups are freed from that noise. Handle then tests IsFailure and passes the same Error on, which keeps the existing keys exactly as they are.

I pass whole entities into these methods, not single ids. The filters compare members such as appraisal.RequestId, appraisal.EmployeeNumber and employee.PositionId, and keeping those expressions as they stand avoids guessing whether any of them is nullable. It also keeps the filters in the form the repositories probably translate today. The one small difference is that the user filter reads RequestedByUserId from the request entity directly, where it used to go through the wrapper's Value.

The position and the requesting user are optional, and that stays visible in the types. Their methods return a nullable string, not a Result, so there is no failure for Handle to check. A position that is not found gives null for EmployeePositionName, and an unknown user gives null for RequestedByUserName, just as the conditional expressions do now. Handle still runs both lookups before the score step, so reads happen in the same sequence.

The name rule is the other piece worth settling. The test that alternates are on and the alternate is not blank is repeated for the employee, the position and the property, so a change to it could easily reach only two of the three. One static method now takes the flag, the alternate and the primary. With the flag on, an alternate of three spaces and a primary of Front Office, both versions give Front Office. With the flag off, both give the primary whatever the alternate holds.

For the score step I return a nullable OverallScore, because the Data property it feeds is nullable and the helper's value should pass through without a claim about it. The method reads the overall ratings only after the scores are known to exist, hands GetOverallScore the same five arguments as before, and returns its failure unchanged. An appraisal without a score of its own still goes through that helper, since what it makes of a missing score is its decision and not one to take over here.

Callers keep their entry point. I know of a test that fetches the header of an appraisal with alternate names off, and of another that asks for appraisal 9999 through the dispatcher. Neither needs to change: the first should get the same header as long as its scale has scores, which it must have to work today, and the second still stops at the appraisal lookup with the same key. The comments at the top and on Handle do need a word on the scale, since they describe what counts as a failure.

A new test should pin the empty scale: a property with a valid appraisal, request and employee but no scores on its competency scale must yield a failed Result with the not-found error, and must not throw. A second should use several scores and confirm that the banding is unchanged. It is also worth covering a whitespace-only alternate for the employee, position and property together, and a header whose position and requesting user are both missing, because those are the branches that move.

@@ -4,8 +4,9 @@
  * and the requesting user, and combines everything into one Data object. Each required lookup that
  * finds nothing ends the query with a not-found Error, while a missing position or user only
  * leaves that name null. The overall score is banded by GetOverallScore from the top score of the
- * property's competency rating scale and its overall ratings. Callers turn the result into
- * AppraisalMainDetailsDTO through Data.ToApprisalMainDetailsDTO.
+ * property's competency rating scale and its overall ratings; a scale without scores is also a
+ * not-found Error. Callers turn the result into AppraisalMainDetailsDTO through
+ * Data.ToApprisalMainDetailsDTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Every lookup goes through a read-only repository; cluster preferences and score banding come
-    /// from the two helper services.
+    /// from the two helper services. Handle sets the order of the steps, and each private method
+    /// below it covers one of them.
     /// </summary>
     public sealed class Handler
             : IRequestHandler<QueryEnvelope<Query, Result<Data, Error>>, Result<Data, Error>>
@@ -168,7 +170,8 @@
         /// Error convert implicitly to Result&lt;Data, Error&gt;. The steps follow their
         /// dependencies: the appraisal supplies RequestId and EmployeeNumber, and the property
         /// supplies the competency rating scale id, so moving a lookup earlier would use values not
-        /// yet loaded. The first failure met is the one returned.
+        /// yet loaded. The first failure met is the one returned, and a competency rating scale
+        /// without scores is one of those failures.
         /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -185,20 +188,17 @@
 
             // Matched on both property and appraisal id, so an appraisal id from another property
             // is not found; the not-found key reads PropertyId-AppraisalId.
-            var appraisalMaybe = _appraisalReadRepo.GetAll()
-                .Where(a => a.PropertyId == query.PropertyId && a.AppraisalId == query.AppraisalId)
-                .TryFirst();
-            if (appraisalMaybe.HasNoValue)
-                return Task.FromResult<Result<Data, Error>>(Error.NotFound("Appraisal", "Appraisal", $"{query.PropertyId}-{query.AppraisalId}"));
-            var appraisal = appraisalMaybe.Value;
+            var appraisalResult = FindAppraisal(query);
+            if (appraisalResult.IsFailure)
+                return Task.FromResult<Result<Data, Error>>(appraisalResult.Error);
+            var appraisal = appraisalResult.Value;
 
             // The request is found in the same property through the appraisal's RequestId; its
             // RequestReason, RequestedOn and RequestedByUserId feed Data and the user lookup.
-            var appraisalRequestMaybe = _appraisalRequestReadRepo.GetAll()
-                .Where(r => r.PropertyId == query.PropertyId && r.RequestId == appraisal.RequestId)
-                .TryFirst();
-            if (appraisalRequestMaybe.HasNoValue)
-                return Task.FromResult<Result<Data, Error>>(Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{query.PropertyId}-{appraisal.RequestId}"));
+            var appraisalRequestResult = FindAppraisalRequest(query, appraisal);
+            if (appraisalRequestResult.IsFailure)
+                return Task.FromResult<Result<Data, Error>>(appraisalRequestResult.Error);
+            var appraisalRequest = appraisalRequestResult.Value;
 
             // PropertyPreferences is read below for CompetencyRatingScaleId, so the property is
             // fetched through this specification rather than by a plain key.
@@ -209,49 +209,31 @@
 
             // Keyed by property and the appraisal's EmployeeNumber; the not-found error carries
             // only the employee number.
-            var employeeMaybe = _employeeReadRepo.GetAll()
-                .Where(e => e.PropertyId == query.PropertyId && e.EmployeeNumber == appraisal.EmployeeNumber)
-                .TryFirst();
-            if (employeeMaybe.HasNoValue)
-                return Task.FromResult<Result<Data, Error>>(Error.NotFound("Employee", "Employee", appraisal.EmployeeNumber));
-            var employee = employeeMaybe.Value;
+            var employeeResult = FindEmployee(query, appraisal);
+            if (employeeResult.IsFailure)
+                return Task.FromResult<Result<Data, Error>>(employeeResult.Error);
+            var employee = employeeResult.Value;
 
             // Position and requesting user are optional: no error is returned when they are
             // missing, and Data gets null for that name.
-            var position = _positionReadRepo.GetAll()
-                .Where(p => p.PropertyId == employee.PropertyId && p.PositionId == employee.PositionId)
-                .TryFirst();
-            // The user is matched on UserId alone, with no property filter.
-            var requestedByUser = _userReadRepo.GetAll()
-                .Where(u => u.UserId == appraisalRequestMaybe.Value.RequestedByUserId)
-                .TryFirst();
+            var positionName = FindPositionName(employee, displayAlternateNames);
+            var requestedByUserName = FindRequestedByUserName(appraisalRequest);
 
             // The appraisal's own score is mapped against the top score of the property's
             // competency rating scale and its overall rating bands.
-            var maxScore = _ratingScaleScoreReadRepo.GetAll()
-                .Where(x => x.PropertyId == query.PropertyId && x.RatingScaleId == property.PropertyPreferences.CompetencyRatingScaleId)
-                .Select(x => x.Score).ToList().Max();
-            // All overall rating rows of the property are passed to GetOverallScore together with
-            // the scale maximum, the appraisal's score and the name choice; a failure from it is
-            // returned unchanged.
-            var overallRatings = _overallRatingReadRepo.GetAll().Where(x => x.PropertyId == query.PropertyId).ToList();
-            var overallScoreResult = _getOverallScore.GetData(property, overallRatings, maxScore, appraisal.OverallScore, displayAlternateNames);
+            var overallScoreResult = BandOverallScore(query, property, appraisal, displayAlternateNames);
             if (overallScoreResult.IsFailure)
                 return Task.FromResult<Result<Data, Error>>(overallScoreResult.Error);
 
-            // Each display name takes the alternate only when displayAlternateNames is true and
-            // the alternate is not blank. For example, with alternates on and a whitespace-only
-            // DisplayNameAlternate, DisplayName is used.
             var data = new Data
             {
-                RequestReason = appraisalRequestMaybe.Value.RequestReason,
+                RequestReason = appraisalRequest.RequestReason,
                 EmployeeNumber = employee.EmployeeNumber,
-                EmployeeName = displayAlternateNames && !string.IsNullOrWhiteSpace(employee.DisplayNameAlternate) ? employee.DisplayNameAlternate : employee.DisplayName,
-                EmployeePositionName = position.HasNoValue ? null
-                    : displayAlternateNames && !string.IsNullOrWhiteSpace(position.Value.PositionNameAlternate) ? position.Value.PositionNameAlternate : position.Value.PositionName,
-                RequestedByUserName = requestedByUser.HasValue ? requestedByUser.Value.UserName : null,
-                RequestedOn = appraisalRequestMaybe.Value.RequestedOn,
-                PropertyName = displayAlternateNames && !string.IsNullOrWhiteSpace(property.PropertyNameAlternate) ? property.PropertyNameAlternate : property.PropertyName,
+                EmployeeName = PickName(displayAlternateNames, employee.DisplayNameAlternate, employee.DisplayName),
+                EmployeePositionName = positionName,
+                RequestedByUserName = requestedByUserName,
+                RequestedOn = appraisalRequest.RequestedOn,
+                PropertyName = PickName(displayAlternateNames, property.PropertyNameAlternate, property.PropertyName),
                 PropertySymbol = property.PropertySymbol,
                 EmployeePhotoKey = employee.PhotoKey,
                 AppraisalOverallScore = appraisal.OverallScore,
@@ -261,5 +243,105 @@
 
             return Task.FromResult<Result<Data, Error>>(data);
         }
+
+        /// <summary>
+        /// Finds the appraisal named by the query within the query's property.
+        /// </summary>
+        private Result<Appraisal, Error> FindAppraisal(Query query)
+        {
+            var appraisalMaybe = _appraisalReadRepo.GetAll()
+                .Where(a => a.PropertyId == query.PropertyId && a.AppraisalId == query.AppraisalId)
+                .TryFirst();
+            if (appraisalMaybe.HasNoValue)
+                return Error.NotFound("Appraisal", "Appraisal", $"{query.PropertyId}-{query.AppraisalId}");
+
+            return appraisalMaybe.Value;
+        }
+
+        /// <summary>
+        /// Finds the request that the appraisal was created from.
+        /// </summary>
+        private Result<AppraisalRequest, Error> FindAppraisalRequest(Query query, Appraisal appraisal)
+        {
+            var appraisalRequestMaybe = _appraisalRequestReadRepo.GetAll()
+                .Where(r => r.PropertyId == query.PropertyId && r.RequestId == appraisal.RequestId)
+                .TryFirst();
+            if (appraisalRequestMaybe.HasNoValue)
+                return Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{query.PropertyId}-{appraisal.RequestId}");
+
+            return appraisalRequestMaybe.Value;
+        }
+
+        /// <summary>
+        /// Finds the employee whom the appraisal is about.
+        /// </summary>
+        private Result<Employee, Error> FindEmployee(Query query, Appraisal appraisal)
+        {
+            var employeeMaybe = _employeeReadRepo.GetAll()
+                .Where(e => e.PropertyId == query.PropertyId && e.EmployeeNumber == appraisal.EmployeeNumber)
+                .TryFirst();
+            if (employeeMaybe.HasNoValue)
+                return Error.NotFound("Employee", "Employee", appraisal.EmployeeNumber);
+
+            return employeeMaybe.Value;
+        }
+
+        /// <summary>
+        /// Gives the display name of the employee's position, or null when there is no such position.
+        /// </summary>
+        private string? FindPositionName(Employee employee, bool displayAlternateNames)
+        {
+            var position = _positionReadRepo.GetAll()
+                .Where(p => p.PropertyId == employee.PropertyId && p.PositionId == employee.PositionId)
+                .TryFirst();
+            if (position.HasNoValue)
+                return null;
+
+            return PickName(displayAlternateNames, position.Value.PositionNameAlternate, position.Value.PositionName);
+        }
+
+        /// <summary>
+        /// Gives the requesting user's name, or null when the user is not found. The user is
+        /// matched on UserId alone, with no property filter.
+        /// </summary>
+        private string? FindRequestedByUserName(AppraisalRequest appraisalRequest)
+        {
+            var requestedByUser = _userReadRepo.GetAll()
+                .Where(u => u.UserId == appraisalRequest.RequestedByUserId)
+                .TryFirst();
+
+            return requestedByUser.HasValue ? requestedByUser.Value.UserName : null;
+        }
+
+        /// <summary>
+        /// Passes all overall rating rows of the property to GetOverallScore together with the
+        /// scale maximum, the appraisal's score and the name choice; a failure from it is returned
+        /// unchanged. A scale without scores has no maximum, so it is reported as not found.
+        /// </summary>
+        private Result<OverallScore?, Error> BandOverallScore(Query query, Property property, Appraisal appraisal, bool displayAlternateNames)
+        {
+            var scores = _ratingScaleScoreReadRepo.GetAll()
+                .Where(x => x.PropertyId == query.PropertyId && x.RatingScaleId == property.PropertyPreferences.CompetencyRatingScaleId)
+                .Select(x => x.Score).ToList();
+            if (scores.Count == 0)
+                return Error.NotFound("RatingScaleScore", "RatingScaleScore", $"{query.PropertyId}-{property.PropertyPreferences.CompetencyRatingScaleId}");
+
+            var overallRatings = _overallRatingReadRepo.GetAll().Where(x => x.PropertyId == query.PropertyId).ToList();
+            var overallScoreResult = _getOverallScore.GetData(property, overallRatings, scores.Max(), appraisal.OverallScore, displayAlternateNames);
+            if (overallScoreResult.IsFailure)
+                return overallScoreResult.Error;
+
+            return overallScoreResult.Value;
+        }
+
+        /// <summary>
+        /// Takes the alternate name only when displayAlternateNames is true and the alternate is
+        /// not blank. For example, with alternates on and a whitespace-only alternate, the primary
+        /// name is used.
+        /// </summary>
+        private static string? PickName(bool displayAlternateNames, string? alternateName, string? primaryName)
+        {
+            return displayAlternateNames && !string.IsNullOrWhiteSpace(alternateName) ? alternateName : primaryName;
+        }
     }
 }
